The screen tests only walk the forward path of each screen, so several everyday cases go unchecked. Nobody checks what Title shows when nothing is saved, or that the Title cursor can move back. Nothing checks that a stick pushed the other way, or pushed twice, moves the Assembly selection as often as it is pushed. Nothing checks what Assembly hands on when no names are typed. Nothing checks a run that beats the top entry, or that the ranking Score saves is what Title then displays. These paths should be covered without weakening any existing check.

Each test here drives one screen through its main path. The Title test clicks the ranking, moves the cursor once to choice 2 and opens Assembly. The Assembly tests step through parts and rows, once backward across the wrap, and hold the stick down once. The Score test seeds a ranking in which the run ties an entry, then leaves for Title. Those paths matter, but they leave the other half of each screen untested. In a game that keeps its ranking in PlayerPrefs, that other half is where regressions go unnoticed.

On Title, the cursor check only shows that clicking ChangeSelect 2 removes Cursor0 and creates Cursor2. A cursor that can leave choice 0 but never return would pass. I add a click on ChangeSelect 0 straight after, asserting that Cursor0 is back and Cursor2 is gone. This sits before the existing GoAssemble click, so the rest of that test runs as it does now.

The ranking read on Title is only checked with one seeded entry. The comment there says an unsaved rank falls back to 1000 and a default name. Nothing checks the fully empty case, which is what a fresh install sees. A new test clears PlayerPrefs, clicks RankDif 2, and expects "1000" with the default name at ranks 1 and 2, plus the NORMAL difficulty label. I considered also asserting that reading the ranking writes no keys. Whether Title saves defaults is not something the existing tests pin down, so I leave that out rather than guess.

On Assembly, the wrap test steps back from row 0 with Play.Row(-1), presses Submit and only checks that Assemble is gone. That proves something left the screen, not that the selection actually landed on row 7. I assert that Row7 is dark and Row0 white, using the same 0.8-alpha colours the stick part of that test already uses. Then Submit runs. After the screen closes, I also check what Assembly handed on. No names were typed, so Assemble.Names should be the lone slash, the same "/" the Score test expects for a run whose names were never typed. The part on row 0 was stepped back to the last and forward to the first again, so Assemble.ID[0] should be 0. HUD should be up, as it is in the full Assembly test after Submit.

I keep that ID check to the first element on purpose. The full Assembly test expects { 1, 0, 2, 0, 2, 1 }, but the last two entries there do not come from parts the test stepped through. I cannot say with confidence what an untouched Assembly stores in those slots. Row 0 is the one entry this test controls.

In the held-stick check, the comment says the selected row is dark and the others white. Only Row1 and Row2 are compared. The row that was selected before the stick moved, Row0, is the one most likely to stay dark wrongly if the highlight is painted but never cleared. So I add Row0 white next to Row2 white.

The stick is only ever pushed one way there: Vertical 1, then eased to 0.5, then 0. That input moves the selection from row 0 to row 1. The opposite direction and a second push after release are both untested. A new test pushes Vertical -1 for five frames and releases. Since positive steps forward, negative should probably step backward and wrap from row 0 to row 7, the same wrap Play.Row(-1) shows. I check Row7 dark and Row0 white.

The same test then pushes 1, releases, and pushes 1 again, with a frame after each value. If a push only counts once per release, two pushes from row 7 reach row 1, by way of row 0. So Row1 is dark, and Row7 and Row0 are both white. If the screen ignored the second push, the selection would sit on row 0. If it fired every frame while held, it would still stop at row 1, since each push is held for only one frame. So these colours catch an ignored second push, while the five-frame hold at the start of the test catches firing every frame. Last, the test checks that Row0's part text is still "壱号大型拳銃", the first part named in the wrap test. Vertical input should move rows and never change a part.

I add a "frames 1" after each release to the stick sequences. The existing test asserts straight after "axis Vertical 0" with no frame. That works when the last frame already left the selection in place. Giving the release its own frame keeps the new assertions from depending on when the release is read.

On Score, the current test saves a tie and returns to Title. It never reads the ranking back there, so a mismatch between the keys Score writes and the keys Title reads would go unnoticed. After the Submit that brings Title back, I click RankDif 2. The seeded NORMAL1 of 9000 should show as "9000" at rank 1. The run's 5999 with name "/" should be at rank 2, and the old "Old/One" 5999 at rank 3. These are exactly the values the test already asserts in PlayerPrefs, now seen through the Title texts. I do not assert Name1 here. NORMAL1 has a score but no saved name, and I do not know if that shows the default name or an empty one.

The tie case is the only ranking case Score is tested with. A run that beats the top entry takes a different branch: everything below shifts down from rank 1. The new test seeds NORMAL1 = 5000 with "Ace/Jinrai" and plays the same stage-2 run, which the existing test shows scores 5999. I expect NORMAL1 = 5999 named "/" and NORMAL2 = 5000 named "Ace/Jinrai". The default 1000 that would have stood at rank 2 moves to rank 3, as the existing test shows a default moving from rank 3 to rank 4. Under today's tests this seeding is never tried. With it, a shift that overwrites rank 2 instead of moving it would show at once as NORMAL2 being 1000 instead of 5000.

That test also goes back to Title and reads RankDif 2. It expects "5999" and "/" at rank 1, and "5000" and "Ace/Jinrai" at rank 2. That closes the round trip for the case where first place changes hands. Title's first test also runs with NORMAL1 at 5000 and "Ace/Jinrai", so the two tests together show the same entry before and after a better run.

Nothing existing is loosened. All new checks add to the current assertions or sit in new facts. The header comment gains a sentence naming the added coverage, so it still describes the file.

@@ -3,7 +3,8 @@
  * It reads back their texts, colours, saved preferences and which screen is up. PlayerPrefs is
  * cleared and seeded before a ranking is read, so each run starts from known scores. Play.Part and
  * Play.Row step the Assembly selection one part or one row, and a negative argument steps
- * backward.
+ * backward. Besides the forward paths, the tests cover empty saves, a stick pushed the other way
+ * or pushed twice, and a ranking written by Score and read back on Title.
  */
 using Host;
 using UnityEngine;
@@ -33,11 +34,29 @@
         Play.Run("click ChangeSelect 2");
         Assert.Null(Shell.Find("Canvas/Cursor0"));
         Assert.NotNull(Shell.Find("Canvas/Cursor2"));
+        // Clicking back to the first choice moves the cursor back as well.
+        Play.Run("click ChangeSelect 0");
+        Assert.NotNull(Shell.Find("Canvas/Cursor0"));
+        Assert.Null(Shell.Find("Canvas/Cursor2"));
 
         // GoAssemble 3 records difficulty 3, and the Assembly screen appears after a frame.
         Play.Run("click GoAssemble 3", "frames 1");
         Assert.Equal(3, Title.Difficulty);
         Assert.NotNull(Shell.Find("Assemble"));
+    }
+
+    [Fact]
+    public void TitleFallsBackToDefaultsWhenNothingIsSaved()
+    {
+        Play.Start();
+        PlayerPrefs.DeleteAll();
+        // With no saved entries every rank shows the default 1000 and the default name.
+        Play.Run("click RankDif 2");
+        Assert.Equal("1000", Play.Text("Canvas/Score1"));
+        Assert.Equal("試験者１号/試験機【迅雷】", Play.Text("Canvas/Name1"));
+        Assert.Equal("1000", Play.Text("Canvas/Score2"));
+        Assert.Equal("試験者１号/試験機【迅雷】", Play.Text("Canvas/Name2"));
+        Assert.Equal("◁　Difficulty : NORMAL　▷", Play.Text("Canvas/Difficulty"));
     }
 
     [Fact]
@@ -98,8 +117,14 @@
 
         // Stepping back from row 0 wraps to row 7, where Submit leaves Assembly.
         Play.Row(-1);
+        Assert.Equal(new Color(0, 0, 0, 0.8f), Shell.Find("Canvas/Buttons/Row7").GetComponent<Image>().color);
+        Assert.Equal(new Color(1, 1, 1, 0.8f), Shell.Find("Canvas/Buttons/Row0").GetComponent<Image>().color);
         Play.Run("press Submit", "frames 1");
         Assert.Null(Shell.Find("Assemble"));
+        // No names were typed, so only the slash remains, and row 0 is back at its first part.
+        Assert.Equal("/", Assemble.Names);
+        Assert.Equal(0, Assemble.ID[0]);
+        Assert.NotNull(Shell.Find("HUD"));
 
         Play.Start();
         // A stick held at 1 for five frames, then eased to 0.5, moves the selection only once, to
@@ -108,6 +133,7 @@
         // The selected row is dark and the others white, both at 0.8 alpha.
         Assert.Equal(new Color(0, 0, 0, 0.8f), Shell.Find("Canvas/Buttons/Row1").GetComponent<Image>().color);
         Assert.Equal(new Color(1, 1, 1, 0.8f), Shell.Find("Canvas/Buttons/Row2").GetComponent<Image>().color);
+        Assert.Equal(new Color(1, 1, 1, 0.8f), Shell.Find("Canvas/Buttons/Row0").GetComponent<Image>().color);
         Play.Row();
         Play.Row();
         Play.Row();
@@ -117,6 +143,26 @@
         Play.Row();
         // Seven more steps from row 1 come back to row 0, so there are eight rows.
         Assert.Equal(new Color(0, 0, 0, 0.8f), Shell.Find("Canvas/Buttons/Row0").GetComponent<Image>().color);
+    }
+
+    [Fact]
+    public void AStickPushedBackOrPushedTwiceMovesTheSelectionOncePerPush()
+    {
+        Play.Start();
+        // A stick held at -1 moves the selection once, backward from row 0 to row 7.
+        Play.Run("click GoAssemble 1", "frames 1", "axis Vertical -1", "frames 5", "axis Vertical 0", "frames 1");
+        Assert.Equal(new Color(0, 0, 0, 0.8f), Shell.Find("Canvas/Buttons/Row7").GetComponent<Image>().color);
+        Assert.Equal(new Color(1, 1, 1, 0.8f), Shell.Find("Canvas/Buttons/Row0").GetComponent<Image>().color);
+
+        // Released and pushed again, the stick moves once per push, so two pushes from row 7
+        // reach row 1.
+        Play.Run("axis Vertical 1", "frames 1", "axis Vertical 0", "frames 1", "axis Vertical 1", "frames 1", "axis Vertical 0", "frames 1");
+        Assert.Equal(new Color(0, 0, 0, 0.8f), Shell.Find("Canvas/Buttons/Row1").GetComponent<Image>().color);
+        Assert.Equal(new Color(1, 1, 1, 0.8f), Shell.Find("Canvas/Buttons/Row7").GetComponent<Image>().color);
+        Assert.Equal(new Color(1, 1, 1, 0.8f), Shell.Find("Canvas/Buttons/Row0").GetComponent<Image>().color);
+
+        // The stick moves rows only, so row 0 still holds its first part.
+        Assert.Equal("壱号大型拳銃", Play.Text("Canvas/Buttons/Row0/Part"));
     }
 
     [Fact]
@@ -154,5 +200,41 @@
         Play.Run("press Submit", "frames 1");
         // Submit returns to Title after a frame.
         Assert.NotNull(Shell.Find("Title"));
+        // Title reads back what Score saved: the first place, the new entry, then the old one.
+        Play.Run("click RankDif 2");
+        Assert.Equal("9000", Play.Text("Canvas/Score1"));
+        Assert.Equal("5999", Play.Text("Canvas/Score2"));
+        Assert.Equal("/", Play.Text("Canvas/Name2"));
+        Assert.Equal("5999", Play.Text("Canvas/Score3"));
+        Assert.Equal("Old/One", Play.Text("Canvas/Name3"));
+    }
+
+    [Fact]
+    public void ScoreAboveTheTopEntryTakesFirstPlaceAndTitleShowsIt()
+    {
+        Play.Start();
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetInt("NORMAL1", 5000);
+        PlayerPrefs.SetString("NameNORMAL1", "Ace/Jinrai");
+        Play.Stage(2);
+        Play.Run("scene Score");
+        Play.Seconds(1.5f);
+        Assert.Equal("5999", Play.Text("Canvas/Score"));
+
+        // The run beats the only saved entry, which moves down to rank 2 with its name.
+        Assert.Equal(5999, PlayerPrefs.GetInt("NORMAL1"));
+        Assert.Equal("/", PlayerPrefs.GetString("NameNORMAL1", ""));
+        Assert.Equal(5000, PlayerPrefs.GetInt("NORMAL2"));
+        Assert.Equal("Ace/Jinrai", PlayerPrefs.GetString("NameNORMAL2", ""));
+        // The default 1000 that stood at rank 2 moves down to rank 3.
+        Assert.Equal(1000, PlayerPrefs.GetInt("NORMAL3"));
+
+        Play.Run("press Submit", "frames 1");
+        Assert.NotNull(Shell.Find("Title"));
+        Play.Run("click RankDif 2");
+        Assert.Equal("5999", Play.Text("Canvas/Score1"));
+        Assert.Equal("/", Play.Text("Canvas/Name1"));
+        Assert.Equal("5000", Play.Text("Canvas/Score2"));
+        Assert.Equal("Ace/Jinrai", Play.Text("Canvas/Name2"));
     }
 }
